Starting a new platform throws away whatever is being edited. With unsaved edits in the editor, choosing New replaces the platform at once, with no question asked, while closing the same editor asks whether to save first. One stray click can cost a whole session of characterization work.

New should give the same protection as closing: offer to save, to go on without saving, or to cancel and keep the current platform. If the save is cancelled or fails, the current platform must stay. With nothing unsaved, New should act immediately as today, and the closing prompt should not change.

DoNewPlatform calls NewCharacterization straight away and then resets the bindings. It never looks at HasChanges, and the command is built with a predicate that always returns true, so New is available and destructive whatever state the document is in. The comment in the method says that the content is replaced, so unsaved edits are gone by the time the bindings are refreshed. Nothing in the method gives the user a way to back out.

The same class already treats that loss as serious in CanClose. There, a modified document leads to a Yes/No/Cancel question: Cancel refuses, No accepts the loss, and Yes goes ahead only if SavePlatform returns true. Leaving a document through New loses the same edits as leaving it by closing, so I want the two paths to follow one rule rather than two that can drift apart.

I could call CanClose directly from DoNewPlatform. The logic would be right, but the name would mislead, since nothing is closing, and a bare "Save changes?" does not tell the user what happens next. I prefer to move the decision into a private ConfirmUnsavedChanges that takes the question text. CanClose passes "Save changes?" and so keeps its exact wording, and New passes "Save changes before starting a new platform?". Another route is to disable New while HasChanges is true, the reverse of how Save is enabled. That protects the edits, but it forces a save on someone who simply wants to drop them, and a greyed command does not explain itself.

Take a platform with HasChanges true, where the user picks New and wants to keep the work. Under the present lines no question appears and NewCharacterization runs. Under the new lines the box reads "Platform definition was modified." followed by the question about starting a new platform. Cancel makes ConfirmUnsavedChanges return false, DoNewPlatform returns before NewCharacterization, and neither the content nor the DataContext is touched. No returns true and gives what New gives today. With HasChanges false, the helper returns true before any box is shown, so New on a clean document behaves as it does now.

Yes is the branch that needs care. SavePlatform can return false when the file dialog is cancelled or the save fails, and in both cases the old platform has to survive. Returning its result directly covers that, because New only continues on true. Ordering matters too: TTCModule subscribes to DocumentSaved and treats the sender as the PlatformEditorView, so its handler should still find the saved platform in the view. Saving finishes before NewCharacterization starts, so that holds as long as the handler works synchronously, which it probably does.

For closing, nothing should be noticeable. The message joins the same first line with the same question, and the title, buttons, icon and save caption are carried over, as is the order of the checks. CanClose keeps its public signature, so the host's contract is intact. The helper sits just outside the IEditor region, since it is not part of that interface.

Two things remain to be checked outside these lines. NewCharacterization probably leaves HasChanges false; if it does not, a second New in a row would ask again about an untouched platform. I also need to confirm that no host code calls CanClose just before running NewCommand, because answering No does not clear HasChanges and the user would then see two questions. I expect neither to be a problem, but both are cheap to verify by hand.

A test should pin down five outcomes for New: a clean document starts over without a prompt, No starts over, Cancel keeps the platform, Yes with a successful save starts over, and Yes with a cancelled or failed save keeps the platform. Closing deserves the same cases, plus a check of its message text. MessageBox.Show is static, so these need UI automation or a manual pass. Putting an injectable prompt in its place would be a wider change than this need justifies.

@@ -4,7 +4,9 @@
  * view-model property changes into manual refreshes of controls that bindings do not update on
  * their own. A separate group of methods builds one checkbox per thermal source and keeps their
  * checked state in step with the selected source's group. Saving always ends in SavePlatform,
- * which asks for a path when needed and raises DocumentSaved only on success.
+ * which asks for a path when needed and raises DocumentSaved only on success. Closing the editor
+ * and starting a new platform both go through ConfirmUnsavedChanges, so neither drops edits
+ * without asking.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,7 +51,8 @@
             viewModel.PropertyChanged += PlatformEditorViewModel_PropertyChanged;
 
             // New, Revert, the curve-fit wizard and RC import are always enabled. Save and Save As
-            // are enabled only while the view model reports HasChanges.
+            // are enabled only while the view model reports HasChanges. New needs no such rule,
+            // because DoNewPlatform asks about unsaved changes itself.
             NewCommand = new DelegateCommand(this.DoNewPlatform, param => true);
             SaveCommand = new DelegateCommand(this.DoSavePlatform, this.CanSavePlatform);
             SaveAsCommand = new DelegateCommand(this.DoSavePlatformAs, this.CanSavePlatform);
@@ -190,18 +193,29 @@
         public event DocumentSavedHandler DocumentSaved;
 
         /// <summary>
-        /// Closing proceeds without a prompt when nothing changed. Cancel keeps the editor open, No
-        /// discards the edits, and Yes closes only if SavePlatform returns true, so a cancelled
-        /// file dialog or a failed save keeps the editor open.
+        /// The editor may close only when ConfirmUnsavedChanges allows it, so a cancelled prompt, a
+        /// cancelled file dialog or a failed save keeps the editor open.
         /// </summary>
         public bool CanClose()
         {
+            return ConfirmUnsavedChanges("Save changes?");
+        }
+        #endregion
+
+        /// <summary>
+        /// Called before an action that loses the current edits. Returns true when the action may
+        /// go ahead. There is no prompt when nothing changed. Cancel stops the action, No discards
+        /// the edits, and Yes goes ahead only if SavePlatform returns true.
+        /// </summary>
+        /// <param name="question">Question shown below the notice that the platform was modified</param>
+        private bool ConfirmUnsavedChanges(string question)
+        {
             if (!PlatformEditorViewModel.HasChanges)
             {
                 return true;
             }
 
-            MessageBoxResult result = MessageBox.Show("Platform definition was modified.\nSave changes?", "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            MessageBoxResult result = MessageBox.Show("Platform definition was modified.\n" + question, "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Cancel)
             {
                 return false;
@@ -214,7 +228,7 @@
 
             return SavePlatform("Save Platform");
         }
-        #endregion
+
         #region ICanExecuteCommands Members
 
         public ICommand NewCommand { get; set; }
@@ -584,6 +598,13 @@
 
         private void DoNewPlatform(object obj)
         {
+            // Any save has to finish before the content is replaced. If the user cancels or the
+            // save does not succeed, the current platform stays as it is.
+            if (!ConfirmUnsavedChanges("Save changes before starting a new platform?"))
+            {
+                return;
+            }
+
             // NewCharacterization replaces the content, so bindings are reset afterwards.
             PlatformEditorViewModel.NewCharacterization();
             RefreshViewModelBindings();
